The node test helper promises that connecting a client to a listening node returns only once the session exists on both sides. In practice it waits only for the server's session count to grow and for the server's end point to show up in the client's remote list. It never waits for the client to record its own new session. A test that connects and then at once takes that session, to send a command through it, can find nothing there and fail at random. Connecting should return only after the client's session is really available.

The helper builds a PeerManager on loopback, hooks every event to a line in Log, and also keeps every established session in a ConcurrentQueue named Sessions. The OnDidEstablishSession handler fills that queue. It enqueues the session first and then writes "established" to the log. Tests use Sessions directly. One pattern connects c to a and immediately calls c.Sessions.Single().SendAsync("INTRODUCE"). That pattern only works if the client's session is already in the queue when ConnectTo returns.

ConnectTo reads server.Manager.SessionCount into a local before registering, calls Manager.RegisterNode with the server's end point, and then polls Until two things hold. The first is that Manager.GetRemoteEndPoints() contains server.EndPoint. The second is that server.Manager.SessionCount is greater than the saved value. Neither of these tells me anything about the client's own OnDidEstablishSession handler. The server's count is state on the other manager, and it can grow as soon as the server accepts and handshakes. The client may not have finished its side or run its event handlers by then. The remote end point list is probably updated by the manager before or apart from raising the event. At best its order relative to the handler is unspecified, so I treat it as no guarantee.

So there is a window. The server counts the new session and the client already lists the end point, but the client's handler has not yet put the session into Sessions. ConnectTo returns, the test calls Sessions.Single(), and Single throws because the queue is empty. The summary comment on ConnectTo and the file header both say it waits for the session on both sides, so the helper breaks its own stated contract. It is timing-dependent, which is the worst kind of test helper bug.

The fix is to make the client side part of the wait condition, measured the same way the server side is. Before registering, I take Sessions.Count alongside the server's SessionCount. Then Until also requires Sessions.Count to be greater than that snapshot. I keep the existing two conditions and add the third, so nothing ConnectTo waited for before is dropped. The Until helper keeps its ten-second limit and its "timed out" failure, so a client that never establishes now fails loudly at ConnectTo and not later inside Single.

I considered two other ways. One is to wait in ConnectTo on the log, for example with Wait("established"). Wait counts matches from the start of the whole log, so I would have to work out which count to ask for. The log also mixes lines the client would write for any session, so a count of log lines is a weaker match for "a new session appeared in Sessions". Polling the queue itself checks the exact thing the tests go on to read.

The other way is to compare the client's Manager.SessionCount, as the server side does. That has the same problem as the current check: the manager's own count can change before the handler that fills Sessions runs. A session of the client that ends during the wait could also bring the count back down and hide the new one. Sessions only ever grows, because nothing in the helper dequeues from it. A snapshot of its Count is therefore monotonic and immune to an unrelated session closing meanwhile.

Why "greater than the snapshot" and not "equal to one"? The server side already uses this reasoning, and the existing comment explains it: a second client can join a server that already has peers. The same holds on the client side. A node that already opened sessions, for example to another server, must still be able to connect again. A fixed count would wrongly time out in that case, so the relative comparison is the right one on both sides.

Take the pattern with three nodes. a listens, and c is a fresh node with an empty Sessions queue. Today c.ConnectTo(a) can return when a.Manager.SessionCount has gone from 1 to 2 and c's remote end points contain a's end point, while c.Sessions.Count is still 0. c.Sessions.Single() then throws InvalidOperationException. With the new condition, the snapshot of c.Sessions.Count is 0, and Until keeps polling every 20 ms until the count is at least 1. Single() then finds the one session.

For a second example, let b already hold one session in its queue from an earlier connection, and connect b to another listening node. The snapshot is 1, and ConnectTo returns once the queue holds 2 entries and the new server's count has grown. If b's earlier session is shut down during the wait, the queue still holds it, so the count does not drop below the snapshot. The condition is reached only through the new entry.

One edge case is a client whose manager establishes the session but does not raise OnDidEstablishSession for outgoing connections. Then the new condition would never hold and every ConnectTo would time out. The existing tests already read c.Sessions.Single() right after connecting, and that can only pass if the event fires for outgoing sessions. So I am confident the client side raises it. I deliberately do not add a matching requirement on the server's Sessions queue. Whether incoming sessions also raise the event on the listening side still has to be checked. The server's SessionCount check is what the helper has relied on so far, so I leave it alone.

Another edge case is that EndPoint still throws for a server that does not listen, because it reads Port.Value. ConnectTo calls it exactly as before, so that behaviour stays. The return type stays void, and the parameter and name stay the same. Every existing call, such as b.ConnectTo(a) followed by Assert.Equal on GetRemoteEndPoints().Single(), compiles and sees the same end point list. The call now returns only once the client-side session is recorded too.

The comments have to match. The file header says ConnectTo blocks until the session exists on both sides, and the summary on ConnectTo says the same in fewer words. I spell out in the summary what "both sides" means now: the server counts one more session, and this node has recorded its own in Sessions. I extend the existing comment about waiting for one more session than before, so it covers the client's queue and why its growth cannot be hidden. I also document on the Sessions field that it keeps every established session in order, including ones that have since ended. Both ConnectTo's reasoning and tests that call Single() depend on that property.

A test that pins this down would connect a fresh client and, with no further waiting, assert that its Sessions holds exactly one entry. That matches the pattern the tests already use for sending INTRODUCE. A second test would connect a client that already has a session to a second listener and assert that its queue grows to two. That would show the relative comparison and confirm that earlier sessions are not counted twice or lost.

@@ -1,7 +1,8 @@
 /*
  * Wraps one PeerManager on loopback with a service that types every comment as None. Each manager
  * event appends a text line to Log, so tests match line prefixes. Wait and Until poll for up to
- * ten seconds, and ConnectTo blocks until the session exists on both sides. Raw and Read let a
+ * ten seconds, and ConnectTo blocks until the session exists on both sides, which includes the
+ * client having recorded its new session in Sessions. Raw and Read let a
  * test speak the wire protocol through a bare socket. Dispose only starts ShutdownAsync and does
  * not wait for it.
  */
@@ -37,6 +38,10 @@
 		/// </summary>
 		public readonly int? Port;
 		public readonly ConcurrentQueue<string> Log = new ConcurrentQueue<string>();
+		/// <summary>
+		/// Every session this node established, in order. Sessions that end stay in the queue, so
+		/// its count only grows.
+		/// </summary>
 		public readonly ConcurrentQueue<ISession> Sessions = new ConcurrentQueue<ISession>();
 
 		public Node(bool listen)
@@ -87,14 +92,24 @@
 			return dict;
 		}
 
-		/// <summary>Registers the listening node and waits for the session on both sides.</summary>
+		/// <summary>
+		/// Registers the listening node and waits for the session on both sides: the server must
+		/// count one more session, and this node must have recorded its new session in Sessions.
+		/// </summary>
 		public void ConnectTo(Node server)
 		{
 			// Waiting for one more session than before, rather than exactly one, lets a second
-			// client join a server that already has peers.
+			// client join a server that already has peers, and a client that already holds
+			// sessions open another. Sessions only grows, so a session of this node that ends
+			// while waiting cannot hide the new one.
 			var sessions = server.Manager.SessionCount;
+			var established = Sessions.Count;
 			Manager.RegisterNode(server.EndPoint, DateTime.UtcNow);
-			Until(() => Manager.GetRemoteEndPoints().Contains(server.EndPoint) && server.Manager.SessionCount > sessions);
+			// Neither the remote end points nor the server's count need show that this node's
+			// OnDidEstablishSession handler has run, so a test reading Sessions right after
+			// connecting could otherwise find it empty.
+			Until(() => Manager.GetRemoteEndPoints().Contains(server.EndPoint) && server.Manager.SessionCount > sessions
+				&& Sessions.Count > established);
 		}
 
 		/// <summary>Waits for the count-th event that starts with the prefix, and returns it.</summary>
